Combining one bot's stats into another bundle carries over only the time played. The points, relics and energon the player earned in that bot are silently dropped, so any long-running record knows how long a bot was used but not what it achieved. Combined stats should keep all four totals. It should also be possible to order bots by any of them, highest first, and to get one figure for a total across all bots. The most-played order must stay as it is. Awarded XP and weapon stats should stay out of these totals, with that documented.

The gap is in the Aggregate overload that takes a reference to a BotStats array. It fetches the entry for the same m_Uid and then does exactly one thing with it: it adds m_TimePlayed. Nothing else from the incoming stats reaches the entry. The summary comment promises to combine our stats with another bundle, so the code does much less than it says, and a caller gets no hint that the rest is lost.

The loss matters because these bundles are meant to last. m_EnergonCollected carries the save flag next to syncOwner, and the score and relic fields are probably declared the same way. A saved field that combining never fills is worse than a missing one, because it reads as a real zero. GameModeStats passes its own bot entries one after another into this overload, so the omission applies to every bot in such a batch.

A concrete case shows it. Say the bundle holds a bot with 10 hours, 500 points, 2 relics and 40 energon, and the incoming stats for that bot are 0.5 hours, 120 points, 1 relic and 15 energon. Under the present lines the entry ends at 10.5 hours, still with 500 points, 2 relics and 40 energon. With all four totals added it ends at 10.5 hours, 620 points, 3 relics and 55 energon. The time is the same either way, which is what the garage screen reads as hours played.

I want the addition to live on BotStats itself, in an AddTotals method, with Aggregate reduced to finding the entry and calling it. Three more += lines inside Aggregate would also work. But the choice of which fields count as totals belongs beside the fields, where someone adding a new stat will see it. It also sits next to the method that reads a total, so the two lists can be compared at a glance.

m_XPAwarded needs a deliberate decision. Its attribute has syncOwner only, without save, unlike the energon field just above it. The fanfare screen reads it per bot to show an award, so it looks like a figure for one occasion and not a lifetime sum. Adding it up would give a number that vanishes when the data is saved and loaded, and might inflate what a screen shows. I leave it out and say so in its comment, since the field has none today and the omission would otherwise look like the same mistake again.

m_WeaponStats stays out too. It is an array of another type, and merging it means matching entries by weapon, not summing numbers. There is already a route for that: GameModeStats also passes each bot entry to the Aggregate overload that takes the proficiencies. Copying or appending the arrays here would create a second, competing record of the same thing. A remark on the field is enough to point the reader to the right overload.

Once the totals are filled, the only ranking on offer is too narrow. MostPlayed sorts by m_TimePlayed and nothing else, which was reasonable while time was the only combined value. I could write a sibling for score, another for relics and a third for energon, but each would repeat the same null check and the same sort. A small enum, BotStatTotal, plus one RankBy method covers all four, and MostPlayed becomes a call to it with TimePlayed. Taking a selector delegate instead would be shorter, but it would let a caller rank by m_XPAwarded, which is not a total at all.

MostPlayed has to behave exactly as before, because the profile screen takes the first element of an array as the most played bot. A null array still gives null, and the sort is still OrderByDescending followed by ToArray, so the input array is left in its order and ties keep theirs. The key changes from float to double, because GetTotal has to serve both the fractional totals and the relic count. Widening a float to a double is exact, so no two times can swap places or become equal, and a large relic count is not rounded as it would be in a float.

Take three bots: A with 3 hours and 100 points, B with 1 hour and 400, C with 3 hours and 250. MostPlayed gives A, C, B today, with A before C because of the original order, and it gives the same afterwards. Ranking by points gives B, C, A, which the present lines have no way to ask for. The figure across all bots, from CombinedTotal, is 750 for points and 7 for hours. For a null or empty array it is zero, since a player without any bots has simply earned nothing.

GetTotal throws ArgumentOutOfRangeException for a value outside the enum. Returning zero would hide a forgotten case when someone extends the enum, and a ranking built on zeros looks plausible enough to go unnoticed. No existing caller can reach that branch, because MostPlayed passes a fixed value. All the additions are methods, an enum and comments; no field is added and no attribute changes, so the synced and saved layout of BotStats is untouched.

Two consequences need attention. Records combined earlier keep their full hours but lack the score, relics and energon that were dropped, so a ratio such as points per hour will look too low for old bots; nothing here can recover those amounts. It also still has to be checked that no other code adds score, relics or energon to the same combined entries by hand, because those amounts would then count twice.

Tests should pin the four sums for a bot already in the bundle, and for one that is new to it, where the totals should equal the incoming ones. They should check that m_XPAwarded and m_WeaponStats on the target entry are left alone. For ranking, I would fix the tie order, the unchanged input array and null in, null out, and run each enum value once with different winners, so that a mixed-up case in GetTotal fails clearly. CombinedTotal needs a null, an empty and a filled array.

@@ -4,6 +4,17 @@
 using PropertySystem;
 using UnityEngine;
 
+
+/// <summary>
+/// The per-bot totals that are carried over when stats are combined.
+/// </summary>
+public enum BotStatTotal
+{
+    TimePlayed,
+    PointsScore,
+    RelicsEarned,
+    EnergonCollected
+}
 
 /// <summary>
 /// Contains all the stats objects for a single bot.
@@ -20,6 +31,10 @@
     /// <summary>
     /// Contains all of the stats for this bot. 
     /// </summary>
+    /// <remarks>
+    /// Not one of the per-bot totals: these are combined by weapon, through the
+    /// proficiency overload of BotStatsExtensions.Aggregate.
+    /// </remarks>
     [Crt, SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public WeaponStats[] m_WeaponStats;
 
@@ -47,20 +62,56 @@
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public float m_EnergonCollected;
 
+    /// <summary>
+    /// The XP awarded for this bot. It is not saved and is not one of the totals, so combining
+    /// stats leaves it alone.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner)]
     public float m_XPAwarded;
+
+    /// <summary>
+    /// Adds every total of the given stats to our own.
+    /// </summary>
+    public void AddTotals(BotStats stats)
+    {
+        m_TimePlayed += stats.m_TimePlayed;
+        m_PointsScore += stats.m_PointsScore;
+        m_RelicsEarned += stats.m_RelicsEarned;
+        m_EnergonCollected += stats.m_EnergonCollected;
+    }
+
+    /// <summary>
+    /// Reads a single total. A double holds both the float and the int totals exactly.
+    /// </summary>
+    public double GetTotal(BotStatTotal total)
+    {
+        switch (total)
+        {
+            case BotStatTotal.TimePlayed:
+                return m_TimePlayed;
+            case BotStatTotal.PointsScore:
+                return m_PointsScore;
+            case BotStatTotal.RelicsEarned:
+                return m_RelicsEarned;
+            case BotStatTotal.EnergonCollected:
+                return m_EnergonCollected;
+            default:
+                throw new ArgumentOutOfRangeException("total");
+        }
+    }
 }
 public static class BotStatsExtensions
 {
     /// <summary>
-    /// Combine our stats with another stats bundle.
+    /// Combine our totals with those of the same bot in another stats bundle, adding the bot
+    /// to the bundle when it is not there yet.
     /// </summary>
     public static void Aggregate(this BotStats stats, ref BotStats[] other)
     {
         var bot = GetBot(stats.m_Uid, ref other, true);
         if (bot != null)
         {
-            bot.m_TimePlayed += stats.m_TimePlayed;
+            bot.AddTotals(stats);
         }
     }
 
@@ -114,11 +165,36 @@
 
     public static BotStats[] MostPlayed(BotStats[] stats)
     {
+        return RankBy(stats, BotStatTotal.TimePlayed);
+    }
+
+    /// <summary>
+    /// Adds up one total over all of the bots; an empty or null array gives zero.
+    /// </summary>
+    public static double CombinedTotal(BotStats[] stats, BotStatTotal total)
+    {
+        double sum = 0;
         if (stats != null)
         {
+            for (int i = 0; i < stats.Length; ++i)
+            {
+                sum += stats[i].GetTotal(total);
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Ranks the bots by one of their totals, highest first. A null array gives null.
+    /// </summary>
+    public static BotStats[] RankBy(BotStats[] stats, BotStatTotal total)
+    {
+        if (stats != null)
+        {
             // OrderByDescending returns a new sorted array and leaves the input order as it was;
-            // bots with equal time keep their original order.
-            return stats.OrderByDescending(vc => vc.m_TimePlayed).ToArray();
+            // bots with equal totals keep their original order.
+            return stats.OrderByDescending(vc => vc.GetTotal(total)).ToArray();
         }
         return null;
     }
